Two-finger gestures on the orbit camera are unsteady. Whether the fingers are zooming or panning is judged afresh every frame, so a pan in which one finger briefly lags also zooms, and an uneven pinch slides the view. Once a two-finger gesture is recognisably a zoom or a pan, it should stay that until a finger is added or lifted. Two fingers that merely rest or tremble should leave the camera alone, so a short movement before the camera responds is acceptable. A pinch with one nearly still finger should count as a zoom.

Today ProcessMultitouch calls ZoomMultitouch and then PanMultitouch on every frame with two touches that gets past the UI checks, and each decides for itself whether to act. Zoom returns when the dot product of the two frame deltas is above zero, and pan returns when it is zero or below. Exactly one of them runs per frame, but nothing links one frame's answer to the next.

That is the cause of the unsteadiness. A frame delta is only a few pixels, so its direction says little about what the hand is doing. A finger that reports no movement in a frame makes the dot product zero, and zero belongs to zoom. In a steady pan where the two fingers do not report in step, some frames therefore zoom, and the user sees the distance twitch while the view slides.

Take fingers at (500, 600) and (500, 900) during an upward pan, where in one frame only the lower finger has a delta, (0, 6), and these are the positions after it. The dot product is 0, so zoom runs. The previous distance is 306 and the present one 300, and at the rate the comment gives, 0.5 for 100 pixels, TargetDistance rises by 0.03 at Sensitivity 1. With the gesture already settled as a pan, the same frame goes to PanMultitouch, where the averaged movement is 3 pixels, worth 0.006 at TargetDistance 2 of MaxDistance 4. The zoom twitch disappears.

So I want the decision made once per gesture and remembered. The state is small: which gesture is active, plus the accumulated travel of each finger while the answer is still open. The dispatch in ProcessMultitouch then picks one of the two methods from that state, and the dot product guards inside them have to go, because they would otherwise keep vetoing frames that the settled gesture should own.

Settling on the very first moving frame would be simpler, but it would make the fault worse. If that frame is the one where a finger lags, the whole pan would be locked as a zoom. I therefore sum the deltas until either finger has covered a short distance. Since the sums are vectors, trembling back and forth largely cancels out instead of adding up to a decision.

The distance is a fraction of the shorter screen side, so it does not depend on orientation and does not shrink to nothing on dense screens. At 0.01 that is 10.8 pixels on a 1080 by 1920 screen. The cost is that movement before the decision is not applied. If two fingers spread by 4 pixels each per frame along the line between them, their travel is 4, 8 and then 12, so the zoom begins in the third frame. The 16 pixels of spread from the first two frames, worth 0.08 of distance at Sensitivity 1, are dropped. Replaying them would make the camera jump at the moment of recognition, which I like less than a small delay.

I also cannot simply reuse the sign of the dot product on the summed travel. With an anchored thumb that drifts by 0.5 pixels the same way while the other finger travels 11, the product is 5.5, and a lock would turn the entire pinch into a pan. Comparing magnitudes is more forgiving: the movement the fingers share is half their sum, 5.75 here, and the movement apart is their difference, 10.5. Pan wins only when the shared part is larger, so this is a zoom. For movement along one line, the slower finger has to cover more than a third of what the faster one covers to make it a pan. A tie goes to zoom.

The gesture has to end at the right moments. Any touch count other than two that reaches ProcessMultitouch clears it there, which covers a finger being lifted while another stays down and a third one being present. A finger could also be lifted and another put down so that the count is two in consecutive frames, so I clear the state for every touch whose phase is Began as well. That call sits before the UI check in the loop, so a finger landing on UI ends the old gesture too.

The existing early return for IsPointerOverGameObject in ProcessMultitouch stays where it is. A frame skipped there neither adds travel nor clears the gesture, so a pan that passes such a frame carries on as a pan afterwards. That seems right to me, since the fingers have not changed.

Resting fingers behave differently in one respect. Two zero deltas give a dot product of 0 today, so ZoomMultitouch runs with no change in distance. Afterwards neither method runs while the gesture is undecided, and once it is a pan, a still frame goes to the pan method with a zero average. If anything relies on the zoom path running for idle fingers it would notice, which is improbable but still has to be checked.

PlayerControllerViewOrbit creates this component with AddComponent and needs no change, because the new state is private and its default values mean an undecided gesture with no travel. I keep the threshold a private constant rather than a setting, as TouchSensitivity already is. The two gesture methods keep their signatures, and the pinch comment keeps its part about the rate, while the part about the dot product has to leave with the guard.

Tests should pin the sequences rather than single frames. A pan followed by a frame where only one finger moves must leave TargetDistance alone. A pinch with a nearly still finger must zoom throughout, even in frames where both deltas point the same way. Travel below the threshold must move nothing, and lifting or replacing a finger after a pan must allow the next gesture to be a zoom. Input is static, so such tests probably need simulated touches or a check on a device.

@@ -2,7 +2,8 @@
  * Drives the orbit camera from touches, and hands frames without touches to the inherited mouse
  * handling. A touch that begins over UI sets dragging to UI, and this method then ignores touches
  * until a touch begins off UI. One moving finger rotates the camera. Two fingers zoom when they
- * move against each other and pan when they move the same way.
+ * move against each other and pan when they move the same way. That choice is made once, after a
+ * short travel, and holds until a finger is added or lifted.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,23 @@
     public class OrbitCameraTouch : OrbitCameraMouse
     {
         private const float TouchSensitivity = 100f;
+
+        // Travel that one of two fingers must cover before their gesture is chosen, as a fraction
+        // of the shorter screen side: 10.8 pixels on a 1080 by 1920 screen.
+        private const float GestureThreshold = 0.01f;
+
+        private enum TwoFingerGesture
+        {
+            Undecided,
+            Zoom,
+            Pan
+        }
+
+        private TwoFingerGesture twoFingerGesture;
+
+        // Summed deltas of both fingers while the gesture is undecided.
+        private Vector2 travelA;
+        private Vector2 travelB;
 
         protected override void UpdateInput()
         {
@@ -24,6 +42,9 @@
             foreach (var touch in Input.touches)
             {
                 if (touch.phase != TouchPhase.Began) continue;
+                // A new finger starts a new gesture, even if it replaces another one without the
+                // touch count changing.
+                ResetTwoFingerGesture();
                 // Only the first began touch over UI matters, because the break stops later began
                 // touches from overwriting the UI state.
                 if (EventSystem.current.IsPointerOverGameObject(touch.fingerId))
@@ -67,7 +88,11 @@
 
         private void ProcessMultitouch()
         {
-            if (Input.touchCount != 2) return;
+            if (Input.touchCount != 2)
+            {
+                ResetTwoFingerGesture();
+                return;
+            }
 
             if (EventSystem.current.IsPointerOverGameObject())
                 return;
@@ -75,19 +100,50 @@
             var t0 = Input.GetTouch(0);
             var t1 = Input.GetTouch(1);
 
-            ZoomMultitouch(t0, t1);
+            if (twoFingerGesture == TwoFingerGesture.Undecided)
+                ChooseTwoFingerGesture(t0, t1);
 
-            PanMultitouch(t0, t1);
+            switch (twoFingerGesture)
+            {
+                case TwoFingerGesture.Zoom:
+                    ZoomMultitouch(t0, t1);
+                    break;
+                case TwoFingerGesture.Pan:
+                    PanMultitouch(t0, t1);
+                    break;
+            }
+        }
+
+        private void ResetTwoFingerGesture()
+        {
+            twoFingerGesture = TwoFingerGesture.Undecided;
+            travelA = Vector2.zero;
+            travelB = Vector2.zero;
+        }
+
+        private void ChooseTwoFingerGesture(Touch touchA, Touch touchB)
+        {
+            travelA += touchA.deltaPosition;
+            travelB += touchB.deltaPosition;
+
+            var threshold = GestureThreshold * Mathf.Min(Screen.width, Screen.height);
+            if (Mathf.Max(travelA.magnitude, travelB.magnitude) < threshold)
+                return;
+
+            // Comparing sizes instead of the sign of a dot product keeps a pinch a zoom when one
+            // finger is nearly still and only drifts a little the same way as the other.
+            var shared = (travelA + travelB) / 2;
+            var apart = travelA - travelB;
+
+            twoFingerGesture = shared.magnitude > apart.magnitude
+                ? TwoFingerGesture.Pan
+                : TwoFingerGesture.Zoom;
         }
 
         private void ZoomMultitouch(Touch touchA, Touch touchB)
         {
-            // A positive dot product means both fingers move the same way, which is a pan.
             // Pinching out grows the distance, so a 100-pixel spread lowers TargetDistance by 0.5
             // times Sensitivity.
-            if (Vector2.Dot(touchA.deltaPosition, touchB.deltaPosition) > 0)
-                return;
-
             var prePosTouch0 = touchA.position - touchA.deltaPosition;
             var prePosTouch1 = touchB.position - touchB.deltaPosition;
 
@@ -101,9 +157,6 @@
 
         private void PanMultitouch(Touch touchA, Touch touchB)
         {
-            if (Vector2.Dot(touchA.deltaPosition, touchB.deltaPosition) <= 0)
-                return;
-
             var pos = (touchA.deltaPosition + touchB.deltaPosition) / 2;
 
             // Pan speed scales with zoom: at TargetDistance 2 of MaxDistance 4 and Sensitivity 1,
